Several level-object tests touch a whole batch of triggers at once and only check the combined outcome. That shows every effect happens, but not which trigger causes it. If two triggers swapped their bodies, or one switch fired another's animation, the level 31 release test, the level 3 switch test and the level 15 reset test would all still pass. The timer windows also never show that a later event hasn't fired early, and the cage drop is only checked after its deadline. The tests should tie each effect to the trigger, and to the moment, that produces it.

The level 31 test builds a list of ten bodies and checks that all of them start kinematic. It then touches eight triggers in one Do call and checks that all ten are dynamic. The comment above the list says each body stays kinematic "until the matching trigger below is touched", but nothing checks that matching. Suppose BuzzerScript released Stone1 and Stone2 while StoneBlast released the pumpkins. All ten bodies would still be dynamic after the eight touches, so the test would pass. The cage has the same gap on the time axis. The test waits 1.5 seconds and finds the body dynamic, so a cage that fell at 0.2 seconds would pass as well.

The level 3 switch test has the same problem on the log side. After the click it touches ten triggers, one of them twice, in a single Do. It then hands fourteen expected lines to Saw, which checks the log as a subset and clears it. The result shows that "anim StepGround1 StepDown" or "audio Player Bounce" was reported, but not which touch reported it. The later timer windows check, with Saw, that an event has happened. They never check that the next event has not happened yet. The windows for step grounds 2, 3 and 4 at 0.6, 1.1 and 1.6 seconds would not fail until 1.1 seconds if all three grounds went down at 0.6, because Saw clears the whole log, lines it was not looking for included.

The level 15 reset test batches its touches too: ResetRigidbody, ResetAlpha, ResetColliderState, BuzzerScript, PlayerCollisionWithEmpty and StarOne, then a 0.5 second wait. It checks the state only after all of them. It never checks that the targets stood at their start before being touched. The "after reset" check then compares against a start state the test has not observed. The final death-and-save case touches only ResetRigidbody and checks only that one body, although the comment says the save "runs the same reset".

All of these gaps come from batching. The fix that fits the file is to touch triggers one at a time and check after each touch. I considered splitting each test into many small facts, one per trigger. Every fact would then need its own Play and InstructionButton click, and the timer windows depend on all the touches sharing one starting moment. Keeping one test per group and looping over a table of touches keeps that timeline intact. As far as these tests show, a touch does not advance time, so step grounds 2 to 4 still go down 0.6, 1.1 and 1.6 seconds after the touches.

For level 31 I am adding a table that pairs each touch with the bodies it releases. Pumpkin1 and Pumpkin2 go with BuzzerScript, and Stone1 and Stone2 with StoneBlast, as the old comment described. The loop touches each trigger in turn, adds its bodies to a running list, and asserts that exactly those bodies are dynamic and the rest kinematic. A small helper, OnlyReleased, does this check so the loop body stays short. The ObjectShake script must stay enabled until its body is released, which the loop checks by comparing enabled with whether ObjectShake is in the running list. The cage wait is split into 1.4 and 0.1 seconds, with a kinematic check in between, the same way the switches are already split into 4.9 and 0.1. Before the loop I also check that the stone and manager switches show their first state and that SwitchGround has the Ground tag. This is the tuple the test checks again at 5 seconds, where only the tag differs, so the "flip back" check now compares against an observed start.

Here is how the swapped case fares under the new lines. After the sixth touch, BuzzerScript, the expected dynamic set is FallingPlatform, BreakingGround, ObjectShake, FallingEnemy, FallingStone, Pumpkin1 and Pumpkin2. If BuzzerScript had released Stone1 instead, OnlyReleased would expect Stone1 to be kinematic, find it dynamic, and fail. Under the present lines the same game passes, because only the final all-dynamic check runs. The final Assert.All for dynamic and the ObjectShake check stay as they are, so nothing is loosened.

For level 3 the click now comes first, followed by Log.Clear. Then a table pairs each touch with the log lines it owns and an optional extra check. SwitchForSlowRotation owns the two SlowRotationSwitch lines, SwitchManager owns the gate and manager lines, BuzzerScript the buzzer and pumpkin lines, and PlayerCollisionWithEmpty the StopFire and FireOn lines. StepAnimGroundScript owns StepGround1, the spike collider owns SpikeUp, and MasroomTrigger owns the Bounce audio. HidePlatform and ResetSprite log nothing of their own. Their checks are the disabled colliders and the MasroomPressed sprite. MasroomTrigger also checks the (0, 10) velocity right where it happens.

After each touch the loop asserts that none of the other triggers' lines, and no Walk trigger, appear in the log. It then runs the touch's own check and calls Saw with its own lines, which clears the log for the next touch. The negative check needs a second helper, NotYet, which asserts that none of the given lines has been reported and leaves the log alone. It is the counterpart of Saw, and it keeps each NotYet call to one line. Before the loop I check that the platform and its Bottom child still collide and that the mushroom shows "Masroom". Without that, the disabled-collider check after HidePlatform would not show that the touch changed anything.

I keep the two PlatformCollision touches together as before, with the same Assert.Single on "trigger Player Walk". I add a NotYet for every other owned line, then Saw the Walk line. The velocity assertion stays after these touches, where the old code had it, so the check that Walk leaves the bounce alone is kept.

The timer windows get a NotYet before each Saw, listing what is due in later windows. At 0.6 seconds StepGround3, StepGround4 and "hide StopFire" must not have been reported. At 1.1 seconds StepGround4, ParticleDust and DrillAnim must not be shown yet. At 1.6 seconds the switch must not be back on and ParticleDust and DrillAnim must not be hidden. At 2.1 seconds neither hide may have come. At 3.6 seconds "hide DrillAnim" must still be pending. Take a game that drops all three step grounds at 0.6. Today the first Saw clears the log, and nothing later is ever looked for until its own window, where Saw finds nothing and fails. That catches the fault only indirectly. With NotYet it fails at 0.6 seconds with the stray line in the message. The comment on the windows is updated to say that nothing due later has been reported.

For level 15 the reset touches are split the same way. After the click I assert the start state: a kinematic body, alpha 1, the alpha and collider-state colliders on, the animator off, and BuzzerPressed and StarHint hidden. These are the values the reset later restores. Each touch but StarOne is then followed by its own check. ResetRigidbody makes the body dynamic, ResetAlpha turns off its collider, and ResetColliderState turns off its collider. BuzzerScript shows BuzzerPressed, PlayerCollisionWithEmpty turns on the animator, and StarOne shows StarHint. The 0.5 second wait and the existing combined assertion stay, so the faded alpha is still checked there.

The death case now touches ResetRigidbody, ResetColliderState, BuzzerScript and PlayerCollisionWithEmpty before "call Player Die". It then checks that dying alone leaves all four changes in place. After "click Save" it asserts the kinematic body, the collider on, the animator off and the buzzer released. It also uses Saw to check the buzzer, pumpkin and four StepUp lines that the first reset reported. The existing kinematic assertion is kept inside the wider tuple.

The header gets one sentence saying that triggers are touched one at a time so each effect is tied to its trigger. The helpers use only Assert, Body, Log and LINQ, which the file already uses. The movers, bonus and boss tests are left alone, since they do not batch triggers whose effects could be confused.

@@ -4,7 +4,9 @@
  * test starts a level with Play and drives triggers with "touch", time with "wait" and buttons
  * with "click". It then reads transforms, bodies and the shared log. Saw checks a batch of log
  * lines and clears the log, so each batch covers only the steps since the last one. Turned and
- * Near hold the tolerances used for angles and positions.
+ * Near hold the tolerances used for angles and positions. Triggers are touched one at a time where
+ * their effects can be told apart, so each effect is tied to the trigger and the moment that causes
+ * it, and NotYet checks that nothing due later has been reported early.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,21 +48,59 @@
     /// </summary>
     static int Balls => Host.AllObjects().Count(o => o.name == "FurBall(Clone)");
 
+    /// <summary>
+    /// Asserts that, of all the named bodies, exactly the released ones are dynamic and the rest are
+    /// still kinematic.
+    /// </summary>
+    static void OnlyReleased(string[] all, System.Collections.Generic.ICollection<string> released) =>
+        Assert.All(all, b => Assert.Equal(released.Contains(b) ? RigidbodyType2D.Dynamic : RigidbodyType2D.Kinematic, Body(b)));
+
+    /// <summary>
+    /// Asserts that none of the lines was reported since the last check. Unlike Saw, it leaves the
+    /// log as it is.
+    /// </summary>
+    static void NotYet(params string[] lines) => Assert.Empty(Log.Intersect(lines));
+
     [Fact]
     public void PlayerReleasesPlatformsPumpkinsStonesGroundAndTheCage()
     {
-        // Level 31 starts its cage as a kinematic body and lets it fall after 1.5 seconds.
+        // Level 31 starts its cage as a kinematic body and lets it fall after 1.5 seconds, not
+        // before.
         Play(31);
         Assert.Equal(RigidbodyType2D.Kinematic, Body("Cage"));
-        Do("wait 1.5");
+        Do("wait 1.4");
+        Assert.Equal(RigidbodyType2D.Kinematic, Body("Cage"));
+        Do("wait 0.1");
         Assert.Equal(RigidbodyType2D.Dynamic, Body("Cage"));
         var released = new[] { "FallingPlatform", "BreakingGround", "ObjectShake", "FallingEnemy", "FallingStone", "Pumpkin1", "Pumpkin2", "Stone1", "Stone2", "SwitchGround" };
         // Each of these bodies stays kinematic until the matching trigger below is touched.
         Assert.All(released, b => Assert.Equal(RigidbodyType2D.Kinematic, Body(b)));
-        // The eight touches together switch all ten bodies to dynamic, for example the pumpkin and
-        // stone touches releasing two bodies each.
-        Do("touch FallingPlatform", "touch BreakingGround", "touch FallingShakeObject", "touch RigidbodyFalseScript FallingEnemy",
-            "touch RigidbodyFalseScript FallingStone", "touch BuzzerScript", "touch StoneBlast", "touch SwitchManagement");
+        Assert.True(Get<ObjectShake>("ObjectShake").enabled);
+        // Before the switch is touched, the stone and manager switches show their first state, and
+        // SwitchGround has the Ground tag.
+        Assert.Equal(new object[] { true, false, true, false, "Ground" }, new object[] { Shown("StoneSwitch0"), Shown("StoneSwitch1"), Shown("SwitchManagementOn"), Shown("SwitchManagementOff"), Find("SwitchGround").tag });
+        // Each touch releases only its own bodies, the pumpkin and stone touches two each, and
+        // leaves the rest kinematic. After the eight touches all ten bodies are dynamic.
+        var releases = new (string touch, string[] bodies)[]
+        {
+            ("touch FallingPlatform", new[] { "FallingPlatform" }),
+            ("touch BreakingGround", new[] { "BreakingGround" }),
+            ("touch FallingShakeObject", new[] { "ObjectShake" }),
+            ("touch RigidbodyFalseScript FallingEnemy", new[] { "FallingEnemy" }),
+            ("touch RigidbodyFalseScript FallingStone", new[] { "FallingStone" }),
+            ("touch BuzzerScript", new[] { "Pumpkin1", "Pumpkin2" }),
+            ("touch StoneBlast", new[] { "Stone1", "Stone2" }),
+            ("touch SwitchManagement", new[] { "SwitchGround" }),
+        };
+        var dynamic = new System.Collections.Generic.List<string>();
+        foreach (var (touch, bodies) in releases)
+        {
+            Do(touch);
+            dynamic.AddRange(bodies);
+            OnlyReleased(released, dynamic);
+            // Only the shake trigger stops the shaking.
+            Assert.Equal(!dynamic.Contains("ObjectShake"), Get<ObjectShake>("ObjectShake").enabled);
+        }
         Assert.All(released, b => Assert.Equal(RigidbodyType2D.Dynamic, Body(b)));
         Assert.False(Get<ObjectShake>("ObjectShake").enabled);
         // Right after the switch is touched, the stone and manager switches show their other
@@ -90,22 +130,47 @@
         // 350 to 80 gives (80 - 350 + 540) % 360 - 180 = 90.
         Near(90, Turned(z, "SlowRotationBlade"), 1);
 
-        // The level is started, and then each switch and trigger is touched once.
-        // PlatformCollision is touched twice.
-        Do("click InstructionButton", "touch SwitchForSlowRotation", "touch SwitchManager", "touch BuzzerScript", "touch PlayerCollisionWithEmpty",
-            "touch StepAnimGroundScript", "touch PlaySpikeAnimation EmptyCollider", "touch HidePlatform", "touch ResetSprite", "touch MasroomTrigger",
-            "touch PlatformCollision", "touch PlatformCollision");
-        // The second PlatformCollision touch adds no second Walk trigger.
+        // The level is started, and then each switch and trigger is touched once, one at a time.
+        // Each touch reports its own lines and none of the lines that belong to another trigger.
+        Do("click InstructionButton");
+        Log.Clear();
+        var platform = Find("HidePlatform");
+        var mushroom = Get<SpriteRenderer>("ResetSprite");
+        // Before the touches the platform and its Bottom child still collide, and the mushroom
+        // shows its first form.
+        Assert.True(platform.GetComponent<Collider2D>().enabled && platform.transform.Find("Bottom").GetComponent<Collider2D>().enabled);
+        Assert.Equal("Masroom", mushroom.sprite.name);
+        var effects = new (string touch, string[] lines, System.Action check)[]
+        {
+            ("touch SwitchForSlowRotation", new[] { "show SlowRotationSwitchOff", "hide SlowRotationSwitchOn" }, null),
+            ("touch SwitchManager", new[] { "show SwitchGate", "hide SwitchManagerOff", "show SwitchManagerOn" }, null),
+            ("touch BuzzerScript", new[] { "hide Buzzer", "show BuzzerPressed", "show FallingPumpkin" }, null),
+            ("touch PlayerCollisionWithEmpty", new[] { "show StopFire", "anim ResetAnimatorComponent FireOn" }, null),
+            ("touch StepAnimGroundScript", new[] { "anim StepGround1 StepDown" }, null),
+            ("touch PlaySpikeAnimation EmptyCollider", new[] { "anim PlaySpikeAnimation SpikeUp" }, null),
+            // Touching HidePlatform turns off the platform's collider and that of its Bottom child.
+            ("touch HidePlatform", new string[0],
+                () => Assert.False(platform.GetComponent<Collider2D>().enabled || platform.transform.Find("Bottom").GetComponent<Collider2D>().enabled)),
+            ("touch ResetSprite", new string[0], () => Assert.Equal("MasroomPressed", mushroom.sprite.name)),
+            // The mushroom trigger bounces the player straight up at 10.
+            ("touch MasroomTrigger", new[] { "audio Player Bounce" },
+                () => Assert.Equal(new Vector2(0, 10), PlayerOfGame.instance.PlayerRigidBody.velocity)),
+        };
+        var owned = effects.SelectMany(e => e.lines).Append("trigger Player Walk").ToArray();
+        foreach (var (touch, lines, check) in effects)
+        {
+            Do(touch);
+            NotYet(owned.Except(lines).ToArray());
+            check?.Invoke();
+            Saw(lines);
+        }
+        // PlatformCollision is touched twice, and the second touch adds no second Walk trigger.
+        Do("touch PlatformCollision", "touch PlatformCollision");
         Assert.Single(Log, "trigger Player Walk");
-        Saw("show SlowRotationSwitchOff", "hide SlowRotationSwitchOn", "show SwitchGate", "hide SwitchManagerOff", "show SwitchManagerOn", "hide Buzzer",
-            "show BuzzerPressed", "show FallingPumpkin", "show StopFire", "anim ResetAnimatorComponent FireOn", "anim StepGround1 StepDown",
-            "anim PlaySpikeAnimation SpikeUp", "audio Player Bounce", "trigger Player Walk");
-        // The mushroom trigger bounces the player straight up at 10.
+        NotYet(owned.Where(l => l != "trigger Player Walk").ToArray());
+        Saw("trigger Player Walk");
+        // The Walk trigger leaves the mushroom's bounce as it was.
         Assert.Equal(new Vector2(0, 10), PlayerOfGame.instance.PlayerRigidBody.velocity);
-        Assert.Equal("MasroomPressed", Get<SpriteRenderer>("ResetSprite").sprite.name);
-        var platform = Find("HidePlatform");
-        // Touching HidePlatform turns off the platform's collider and that of its Bottom child.
-        Assert.False(platform.GetComponent<Collider2D>().enabled || platform.transform.Find("Bottom").GetComponent<Collider2D>().enabled);
         z = Z("SlowRotationBlade");
         Do("wait 0.3");
         // Within 0.3 seconds the platform has faded to zero alpha, and the mushroom sprite is back
@@ -117,16 +182,21 @@
         Near(-54, Turned(z, "SlowRotationBlade"), 1);
         Do("wait 0.3");
         // Step grounds 2, 3 and 4 go down at 0.6, 1.1 and 1.6 seconds after the touches. Each Saw
-        // only sees its own window.
+        // only sees its own window, and nothing due in a later window has been reported yet.
+        NotYet("anim StepGround3 StepDown", "anim StepGround4 StepDown", "hide StopFire");
         Saw("anim StepGround2 StepDown");
         Do("wait 0.5");
+        NotYet("anim StepGround4 StepDown", "show ParticleDust", "show DrillAnim");
         Saw("anim StepGround3 StepDown", "hide StopFire");
         Do("wait 0.5");
+        NotYet("show SlowRotationSwitchOn", "hide ParticleDust", "hide DrillAnim");
         Saw("anim StepGround4 StepDown", "show ParticleDust", "show DrillAnim");
         Do("wait 0.5");
+        NotYet("hide ParticleDust", "hide DrillAnim");
         // At 2.1 seconds the slow-rotation switch turns back on.
         Saw("hide SlowRotationSwitchOff", "show SlowRotationSwitchOn");
         Do("wait 1.5");
+        NotYet("hide DrillAnim");
         Saw("hide ParticleDust");
         Do("wait 1");
         z = Z("SlowRotationBlade");
@@ -272,8 +342,27 @@
         // With 500 coins the coin hint shows from the start.
         Play(15, ("Total Coins", 500));
         Assert.True(Shown("CoinHint"));
-        Do("click InstructionButton", "touch ResetRigidbody", "touch ResetAlpha", "touch ResetColliderState", "touch BuzzerScript",
-            "touch PlayerCollisionWithEmpty", "touch StarOne", "wait 0.5");
+        Do("click InstructionButton");
+        // Before any touch each target stands at its start: kinematic body, full alpha with its
+        // collider on, collider on, animator off, buzzer up and no star hint.
+        Assert.Equal(new object[] { RigidbodyType2D.Kinematic, 1f, true, true, false, false, false }, new object[] { Body("ResetRigidbody"),
+            Get<SpriteRenderer>("ResetAlpha").color.a, Get<Collider2D>("ResetAlpha").enabled, Get<Collider2D>("ResetColliderState").enabled,
+            Get<Animator>("ResetAnimatorComponent").enabled, Shown("BuzzerPressed"), Shown("StarHint") });
+        // Each touch changes only its own target.
+        Do("touch ResetRigidbody");
+        Assert.Equal(RigidbodyType2D.Dynamic, Body("ResetRigidbody"));
+        Do("touch ResetAlpha");
+        Assert.False(Get<Collider2D>("ResetAlpha").enabled);
+        Assert.True(Get<Collider2D>("ResetColliderState").enabled);
+        Do("touch ResetColliderState");
+        Assert.False(Get<Collider2D>("ResetColliderState").enabled);
+        Do("touch BuzzerScript");
+        Assert.True(Shown("BuzzerPressed"));
+        Assert.False(Get<Animator>("ResetAnimatorComponent").enabled);
+        Do("touch PlayerCollisionWithEmpty");
+        Assert.True(Get<Animator>("ResetAnimatorComponent").enabled);
+        Assert.False(Shown("StarHint"));
+        Do("touch StarOne", "wait 0.5");
         // What the level's animations would change, that nothing in src/ changes.
         Find("ResetScale").transform.localScale = new Vector3(2, 2, 1);
         Get<Collider2D>("ResetColliderTrigger").isTrigger = false;
@@ -315,9 +404,18 @@
         // The star's second pickup does not bring the star hint back.
         Assert.DoesNotContain("show StarHint", Log);
 
-        // A death followed by a paid save runs the same reset, so the touched body is kinematic
-        // again.
-        Do("touch ResetRigidbody", "call Player Die", "click Save");
-        Assert.Equal(RigidbodyType2D.Kinematic, Body("ResetRigidbody"));
+        // A death followed by a paid save runs the same reset. Dying alone leaves the touched
+        // targets as they are. The save makes the body kinematic again, turns the collider back on
+        // and the animator off, lets the buzzer up and raises the step grounds.
+        Log.Clear();
+        Do("touch ResetRigidbody", "touch ResetColliderState", "touch BuzzerScript", "touch PlayerCollisionWithEmpty", "call Player Die");
+        Assert.Equal(new object[] { RigidbodyType2D.Dynamic, false, true, true }, new object[] { Body("ResetRigidbody"),
+            Get<Collider2D>("ResetColliderState").enabled, Get<Animator>("ResetAnimatorComponent").enabled, Shown("BuzzerPressed") });
+        Log.Clear();
+        Do("click Save");
+        Assert.Equal(new object[] { RigidbodyType2D.Kinematic, true, false, false }, new object[] { Body("ResetRigidbody"),
+            Get<Collider2D>("ResetColliderState").enabled, Get<Animator>("ResetAnimatorComponent").enabled, Shown("BuzzerPressed") });
+        Saw("show Buzzer", "hide BuzzerPressed", "hide FallingPumpkin",
+            "anim StepGround1 StepUp", "anim StepGround2 StepUp", "anim StepGround3 StepUp", "anim StepGround4 StepUp");
     }
 }
